Connection exposes NeedsWaitTime, and the scan loop checks it before starting a scan, but nothing can ever make it true. A connection that needs a moment before it is scanned again, for example while a device restarts, has no way to say so.

Let callers ask a connection for a pause before the next scan, either open until that scan is tagged or for a number of seconds, and read how long is left. A shorter request must not cut a longer one, and system clock changes must not affect the pause. Without a request, nothing changes.

NeedsWaitTime returns the private field waitTimeExpected. That field starts as false, and the one method that assigns it, TagScanTime, sets it to false again. Since it is private, no other class can raise it either. The property is therefore a constant false dressed up as state, and whatever a caller builds on it never takes effect.

A caller does build on it. The scan view goes ahead when NeedsWaitTime is false or when TimeFromLastScanInSec is greater than its own minimum time between scans. With the first half always satisfied, the second half never decides anything. The consumer of the pause is already in place; what is missing is a way to ask for one.

The smallest answer would be a public setter on NeedsWaitTime, or a method that just sets the flag. I don't want to stop there. A bare flag stays up until somebody tags a scan, so the requester can't say that two seconds would be enough, and a device that needs only a short rest is held back for as long as the caller's general minimum. A length belongs in the request. The open form is still useful when the requester has no idea how long to wait, so I keep both as two overloads of RequestWaitTime.

Both forms can share one representation. I replace the boolean with waitTimeInSec, where zero means no pause and positive infinity means a pause that only TagScanTime ends. The overload without an argument passes double.PositiveInfinity to the other one. RemainingWaitTimeInSec is the length minus the time already run, floored at zero, and NeedsWaitTime becomes the question whether that is above zero. Infinity minus any finite elapsed time is still infinity, so the open case needs no branch, and there is no second flag that could disagree with the length.

Take a request of 5 seconds. Today there is no way to express it, and NeedsWaitTime is false at every moment. With the new members, RemainingWaitTimeInSec gives about 3 two seconds after the request and NeedsWaitTime is true; at six seconds the subtraction gives minus 1, the floor turns that into 0, and NeedsWaitTime is false without anyone having to clear it. An open request gives infinity and true at both moments, until TagScanTime sets the length back to zero.

Overlapping requests need a rule, because two parts of the program may ask independently. I only accept a request that is longer than what remains. If 3 seconds are left and someone asks for 2, nothing changes; if they ask for 10, the stopwatch restarts and 10 seconds are left. A timed request can never shorten an open one, since no finite number exceeds infinity. The same comparison deals with odd arguments: zero, a negative number and NaN all fail the greater-than test, even against a remaining time of zero, so they ask for nothing. I prefer that to an exception, because a computed length that comes out at zero or below reasonably means no pause.

For the clock I use a Stopwatch instead of DateTime.Now. TagScanTime stamps dateTimeLastScan from the wall clock, and I leave that stamp alone, because it feeds a value that callers already read. A pause measured the same way would stretch by an hour if the system clock were set back an hour just after the request. The stopwatch avoids that and costs only the System.Diagnostics import. I call Reset and then Start, which works on old framework versions too. The pause also counts from the request and not from the last scan, which is what a requester would expect when the need shows up some time after the scan was tagged.

TagScanTime keeps its role of ending the pause, so a request has to come after the tag of the scan that caused it; one made just before the tag is wiped. Its comment speaks of clearing a flag and the comment on NeedsWaitTime names the old field, so both need new wording, and the header should mention pauses as well. It also matters that the view still scans once its own minimum has passed, even while NeedsWaitTime is true. A longer request therefore does not hold that loop back beyond its minimum. That is the view's decision, and I leave it there.

Compatibility is simple. A connection that nobody asks to pause has a length of zero and a stopwatch that never started, so the remaining time is 0 and NeedsWaitTime is false, exactly as now. NeedsWaitTime and TagScanTime keep their signatures. If requests come from a communication callback on another thread, the caller probably has to marshal them, because the class does no locking around this state and I don't introduce any.

A test should pin down that a fresh connection reports false and 0, that an open request reports true until TagScanTime, and that a short timed request turns false by itself. It should also check that a shorter request leaves a longer one in place, that a longer one extends it, and that zero, negative and NaN lengths have no effect. Timed checks should compare against ranges, since the remaining time shrinks between two reads.

@@ -3,9 +3,11 @@
  * protocol detector and data link it uses, whether it is open or in boot mode, its serial port
  * name or Ethernet port number, and its device string. It also times scans. It measures the
  * seconds elapsed since the last call to TagScanTime, or since construction if that was never
- * called.
+ * called. Callers can ask it for a pause before the next scan, which lasts until that scan is
+ * tagged or for a given number of seconds.
  */
 using System;
+using System.Diagnostics;
 using CommInterfaces;
 using HMI;
 
@@ -15,7 +17,16 @@
     {
         #region Attributes
 
-        private bool waitTimeExpected = false;
+        /// <summary>
+        /// Length of the requested pause before the next scan, counted by waitTimer. Zero means that
+        /// there is none, positive infinity that only TagScanTime ends it.
+        /// </summary>
+        private double waitTimeInSec = 0;
+        /// <summary>
+        /// Runs from the request that set waitTimeInSec. It is a stopwatch, so a change of the system
+        /// clock does not stretch or cut the pause.
+        /// </summary>
+        private Stopwatch waitTimer = new Stopwatch();
         private bool inBootMode = false;
         private ServoCommObject hmiConnection;
         private ProtocolDetector protocolDetector;
@@ -104,11 +115,11 @@
 
         /// <summary>
         /// Marks a scan as done now. It restamps the scan time, which restarts the elapsed-seconds
-        /// count at zero, and clears the flag that NeedsWaitTime reports.
+        /// count at zero, and ends any pause asked for with RequestWaitTime.
         /// </summary>
         public void TagScanTime()
         {
-            waitTimeExpected = false;
+            waitTimeInSec = 0;
             this.dateTimeLastScan = DateTime.Now;
         }
 
@@ -126,14 +137,49 @@
         }
 
         /// <summary>
-        /// Reports waitTimeExpected, which starts false and is reset to false by each TagScanTime
-        /// call.
+        /// Asks for a pause that lasts until the next TagScanTime call.
+        /// </summary>
+        public void RequestWaitTime()
+        {
+            RequestWaitTime(double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Asks for a pause of the given number of seconds, counted from now. The next TagScanTime
+        /// call ends it early. A request that is not longer than what remains of the current pause
+        /// changes nothing, and neither does one of zero seconds or less.
+        /// </summary>
+        public void RequestWaitTime(double seconds)
+        {
+            if (seconds > RemainingWaitTimeInSec)
+            {
+                waitTimeInSec = seconds;
+                waitTimer.Reset();
+                waitTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the requested pause ends: zero when there is none, positive infinity when
+        /// it lasts until the next TagScanTime call.
+        /// </summary>
+        public double RemainingWaitTimeInSec
+        {
+            get
+            {
+                return Math.Max(0.0, waitTimeInSec - waitTimer.Elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True while a pause asked for with RequestWaitTime is running. It starts false, and each
+        /// TagScanTime call resets it to false.
         /// </summary>
         public bool NeedsWaitTime
         {
             get
             {
-                return waitTimeExpected;
+                return RemainingWaitTimeInSec > 0;
             }
         }
 
